At startup the app prefers the pridetra_config.txt in the persistent folder over the packaged one. If that copy exists but can't be read, or its content can't be used, startup stops there: DLL loading is never triggered, even though the packaged copy is still available. One damaged download can therefore leave the app stuck on every launch.

Please make startup carry on with the packaged config in those cases, still logging an error about the persistent copy. A rejected config should leave none of its lists behind on App.Instance. Failures of the packaged copy should behave as they do now.

The choice between the two copies is made once, by File.Exists on the persistent path, and nothing revisits it. If the file is there, the persistent request is the only one ever issued. Its failure callback logs "Don't Find pridetra_config.txt in persistent path" and ends, so NOTI_STR_LOAD_DLL is not sent. The packaged request sits in the else branch and is reachable only when the file is absent. A present but useless file is therefore worse than no file at all.

There is a second way to get stuck. When the text does arrive, OnLoaded reads it into four lists, and the existing comment says each of the four keys must exist and hold an array of strings. Every element is cast with (string). Text that breaks these rules throws out of OnLoaded before the notification at the bottom. Handling only the request failure would miss this case, and a truncated or badly written file is probably the likelier one, since File.Exists has already succeeded by then.

Take a persistent file whose first three lists are fine, say ["ui"], ["base"] and ["main"], and whose localization list is [7]. Today SharedShaders, Depedencies and Fonts are assigned on App.Instance as each loop ends. Then the cast of 7 to string throws, Localizations keeps its earlier value and LOAD_DLL is not sent. With the change, the same file assigns nothing, logs an error that includes the exception, and requests the packaged copy. If that copy is good, its four lists are set and LOAD_DLL goes out once.

The other example is a persistent file that exists but whose request fails. Today that gives one error line and silence. Afterwards it gives the same error line, followed by the packaged request. I keep the message text as it is, because it still describes what happened to that copy.

The packaged request is then needed from three places: the branch where no persistent file exists, the persistent failure callback, and the path where the persistent content is rejected. I move it into its own method, LoadPackaged, instead of repeating the path and its callback. Its own failure callback still only logs, since there is no third copy to try. That also rules out a loop, because nothing in the packaged path leads back to the persistent one.

The two sources need different treatment when the content is bad, so they get separate success callbacks over a shared ApplyConfig. OnPersistentLoaded catches, logs and falls back. OnLoaded, now used only for the packaged copy, lets the exception through as it does today. Swallowing it there would hide a broken build behind a log line and gain nothing. A flag saying which source is being read would also work, but two short methods say it more plainly.

The notification has to stay outside the try. SendNotification probably runs the DLL loading command synchronously, so an exception raised in there would otherwise look like a bad config and start a second load of the packaged file, possibly with a second LOAD_DLL. Returning from the catch block and sending only after it keeps the fallback tied to reading the config and nothing else. I catch System.Exception rather than a single JSON type, because a wrong element type, a missing key and malformed text are likely to surface as different exceptions.

The order of the assignments matters more now. With a fallback, interleaved assignment would briefly mix lists from a rejected file into App.Instance, and they would stay there if the packaged copy then failed as well. Moving the four assignments to the end of ApplyConfig, after every list has been read, avoids that. For a valid file the final state is the same as before: each list still replaces its predecessor, and all four are set before LOAD_DLL is sent.

One consequence deserves a thought. The packaged config may be older than the rest of the persistent resources, so its lists might not match them exactly. That is still better than never reaching DLL loading, and the logged error shows why the packaged lists are in use. I do not delete or rewrite the bad persistent file, so the next launch tries it again and picks up a repaired copy without further handling.

Callers are not affected. AppFacade registers this class by type under "LoadPridetraConfig", and neither the class name nor Execute has to change. With ProfileLoadTime on, the existing OnLoaded timing line moves along with the parsing, so it appears twice when a persistent file is read, rejected and replaced. One thing still to check is that UFResource.ReqText tolerates a new request being issued from inside one of its callbacks; it probably does, but the fallback relies on it.

Tests should pin down four cases: a valid persistent file gives its own lists, one LOAD_DLL and no packaged request; a failed persistent request and the [7] example both end with the packaged lists and exactly one LOAD_DLL; a rejected persistent file followed by a failed packaged request leaves App.Instance as it was and sends nothing; and a malformed packaged file still throws. An exception thrown by a LOAD_DLL handler should also be shown not to trigger the packaged request.

@@ -2,7 +2,8 @@
  * Reads pridetra_config.txt, preferring a copy in the persistent resource folder over the packaged
  * one, and parses it as JSON. It stores four string lists on App.Instance: shared shaders,
  * dependencies, fonts and localizations. It then sends NOTI_STR_LOAD_DLL, so DLL loading starts
- * only after these lists are set.
+ * only after these lists are set. If the persistent copy exists but cannot be read or parsed, the
+ * packaged one is used instead.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -31,25 +32,55 @@
             // file.
             if(File.Exists(ResPathManager.PERSISTENT_RES_PLATFORM_URL + "/pridetra_config.txt"))
             {
-                UFResource.ReqText(ResPathManager.GetPersistentResPathWithProtocol("", "/pridetra_config.txt"), OnLoaded,
+                UFResource.ReqText(ResPathManager.GetPersistentResPathWithProtocol("", "/pridetra_config.txt"), OnPersistentLoaded,
                 () =>
                 {
-                    // On failure only an error is logged, and LOAD_DLL is not sent.
                     Debug.LogError("Don't Find pridetra_config.txt in persistent path");
+                    LoadPackaged();
                 });
             }
             else
             {
-                UFResource.ReqText(ResPathManager.GetPackageResPath("pridetra_config.txt"), OnLoaded,
-                () =>
-                {
-                    Debug.LogError("Don't Find pridetra_config.txt in local path");
-                });
+                LoadPackaged();
             }
         }
 
+        void LoadPackaged()
+        {
+            UFResource.ReqText(ResPathManager.GetPackageResPath("pridetra_config.txt"), OnLoaded,
+            () =>
+            {
+                // No other copy is left to try: only an error is logged, and LOAD_DLL is not sent.
+                Debug.LogError("Don't Find pridetra_config.txt in local path");
+            });
+        }
+
+        // The persistent copy may be damaged or incomplete; the packaged copy then takes its place.
+        void OnPersistentLoaded(string text)
+        {
+            try
+            {
+                ApplyConfig(text);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Can't use pridetra_config.txt in persistent path: " + e);
+                LoadPackaged();
+                return;
+            }
+            // Sent outside the try, so an error in DLL loading never triggers the fallback.
+            AppFacade.Instance.SendNotification(AppFacade.NOTI_STR_LOAD_DLL);
+        }
+
+        // Used for the packaged copy only; with nothing to fall back to, a parse error is not caught.
+        void OnLoaded(string text)
+        {
+            ApplyConfig(text);
+            AppFacade.Instance.SendNotification(AppFacade.NOTI_STR_LOAD_DLL);
+        }
+
         // 更新配置
-        void OnLoaded(string text)
+        void ApplyConfig(string text)
         {
             if(App.ProfileLoadTime) Debug.Log("LoadWelvimexConfig:OnLoaded" + "  time:" + Time.time) ;
             // Each of the four keys must exist and hold an array of strings, because every element
@@ -64,8 +95,6 @@
             {
                 sharedShaders.Add((string)sharedShadersJson[i]);
             }
-            // Each list replaces the previous one on App.Instance rather than adding to it.
-            App.Instance.SharedShaders = sharedShaders;
 
             // load Depedencies
             List<string> depedenciesList = new List<string>();
@@ -74,7 +103,6 @@
             {
                 depedenciesList.Add((string)depedenciesListJson[i]);
             }
-            App.Instance.Depedencies = depedenciesList;
 
             // load fonts
             List<string> fontsList = new List<string>();
@@ -83,7 +111,6 @@
             {
                 fontsList.Add((string)fontsJsonList[i]);
             }
-            App.Instance.Fonts = fontsList;
 
             // load localizations
             List<string> localizationsList = new List<string>();
@@ -92,9 +119,13 @@
             {
                 localizationsList.Add((string)localizationsJsonList[i]);
             }
+
+            // Set only after all four lists are read, so an unusable config changes nothing here.
+            // Each list replaces the previous one on App.Instance rather than adding to it.
+            App.Instance.SharedShaders = sharedShaders;
+            App.Instance.Depedencies = depedenciesList;
+            App.Instance.Fonts = fontsList;
             App.Instance.Localizations = localizationsList;
-
-            AppFacade.Instance.SendNotification(AppFacade.NOTI_STR_LOAD_DLL);
         }
     }
 }
